The three loaders that build courses from the BBK sheets, plus the handout loader, each repeat the same row handling. They trim the add time the same way, look up the teacher across schools the same way, and store into allBBKFileDic with the same replace-by-Id block. A change to any of these rules has to be made in up to four places, and the copies can drift apart. I want each rule defined once and shared by every loader. Behaviour must stay exactly as it is today: the same fields, the same replacement order, and the same rows dropped.

Today getAllBBKData, getEbookData and getRecormandData all build a fresh Course per reader row. Each one handles column 3 the same way: if the add time is non-empty, only its first 10 characters are kept through Substring. The teacher column is handled the same way in getAllBBKData and getRecormandData. An empty number or "0" means no teacher. Otherwise the code walks the keys of teacherInfoDic, fetches the teacherDic map for each school, and takes School and TeacherName from the first map that holds the number.

All three loaders, and getLectureBBKData as well, store a row with the same nine-line block: if allBBKFileDic already contains the Id, remove it and add the new Course, otherwise just add it. The block exists because Add throws on a duplicate key. The loaders rely on it for the "last one wins" rule.

This repetition is the weakness. Each copy is a place where a later fix to date trimming, teacher lookup or replacement could be applied to some loaders and forgotten in others. The copies already differ only in comments. In getRecormandData the teacher block sits under a different comment and keeps the date condition on one line, while getAllBBKData explains the same logic at length. Nothing in the logic justifies four copies.

I want three private helpers on the class, next to the existing DecryptString helper. setAddTime takes the Course and the raw add time. setTeacher takes the Course and the raw teacher number. putCourse takes a Course and stores it under its Id. Each loader then calls these in place of its inline copy.

I keep the helpers private on purpose. The public surface stays as it is: the two constructors, getAllBBKData, getEbookData, getRecormandData, getRemainBBKData, getLectureBBKData and getContentBBKData. The tree loader calls getContentBBKData, getAllBBKData and getLectureBBKData on a parameterless instance. Two other places call getRecormandData. None of them should notice anything.

setAddTime does not return a string for the caller to assign. Today AddTime is assigned only when the value is non-empty, so an empty cell leaves AddTime at whatever a new Course holds by default. If the helper returned an empty string or null and the caller always assigned it, AddTime would change for empty cells whenever the default differs. Passing the Course in and assigning inside the non-empty branch keeps that exactly.

The same reasoning applies to setTeacher. It assigns School and TeacherName only on a match and leaves both untouched otherwise, as the loop does now.

Failure behaviour must carry over unchanged, because every loader relies on its per-row catch to drop a bad row. A non-empty add time shorter than 10 characters still makes Substring throw, now inside setAddTime. The exception still propagates out to the same try around the row, and the row is still dropped. The same holds for a school key in teacherInfoDic that teacherDic does not hold: the indexer throws inside setTeacher and the row is lost exactly as before. The helpers deliberately catch nothing.

Two concrete rows show the values. Say column 3 reads "2010-03-15 08:00:00" and column 4 reads "0". Today AddTime becomes "2010-03-15" and School and TeacherName stay unset. With the helpers, setAddTime keeps the same first 10 characters and setTeacher returns at the "0" test, so the result is identical.

Now say column 3 reads "2010-3-5", which has eight characters. Today Substring(0, 10) throws, the course is never stored, and the loop moves on. With the helpers the throw happens one call deeper but lands in the same catch, so nothing reaches putCourse and allBBKFileDic is unchanged.

For putCourse I keep Remove followed by Add rather than switching to an indexer assignment. The indexer would also replace the entry, but keeping the same two calls means the dictionary sees the same operations in the same order. I am not changing that behaviour as a side effect of tidying.

The handout in getLectureBBKData uses the same helper. Its Id is the base Id with ".0" appended, so putCourse stores and replaces it under that key as before. The helper reads only course.Id, so the handout's other fields do not matter to it.

The comments that described the inline logic have to move with it. The long explanation of teacher lookup order and of why Remove comes before Add now belongs on the helpers. The loader bodies keep short notes: which column holds the teacher, that a failed school lookup drops the row, that a later loader overwrites an earlier one, and that the ebook row replaces fields only an earlier loader set. The getRecormandData comment about short dates still holds word for word. The class header still holds: every loader drops a row that throws, getAllBBKData, getEbookData and getRecormandData replace by Id, and the enrich-only loaders are untouched.

getRemainBBKData and getContentBBKData keep their own logic. The first only fills fields on existing entries and never stores a Course. The second writes to contentDic and editionDic with first-wins semantics, which is the opposite of putCourse. Folding either into these helpers would change behaviour. The finally blocks also stay as they are: getAllBBKData sets eventAllFileOver between closing and releasing memory, and getLectureBBKData has no try around its cleanup, so a shared cleanup helper would alter one or the other.

A test should load a small sheet through getAllBBKData with three kinds of rows. One has a full timestamp, one a short date, and one a teacher number present only in the second school's teacherDic. The test should assert that the short-date row is missing, that the full-date row has a 10-character AddTime, and that the teacher row carries the second school's name.

A second test should run getAllBBKData and then getRecormandData on a shared Id. It should check that the stored Course has no OverWrite or PublishNo, which shows that the recommended row replaced the earlier one. Running getLectureBBKData twice should leave exactly one ".0" entry per base course that yields a handout.

@@ -80,6 +80,63 @@
         }
 
         /// <summary>
+        /// Keeps only the first 10 characters of a non-empty add time; an empty value leaves
+        /// AddTime unset. A non-empty value shorter than 10 characters makes Substring throw, and
+        /// the calling loader's row catch drops the whole row.
+        /// </summary>
+        private void setAddTime(Course course, string addTime)
+        {
+            if (!addTime.Equals(""))
+            {
+                course.AddTime = addTime.Substring(0, 10);
+            }
+        }
+
+        /// <summary>
+        /// An empty value and "0" both mean no teacher, leaving School and TeacherName unset.
+        /// Otherwise schools are tried in the key order of teacherInfoDic and the first whose
+        /// teacherDic map holds the number supplies both fields; if none does, both stay unset.
+        /// A school key that teacherDic does not hold throws, and the calling loader drops the row.
+        /// </summary>
+        private void setTeacher(Course course, string teacherNo)
+        {
+            if (!teacherNo.Equals("") && !teacherNo.Equals("0"))
+            {
+                //教师编号
+                foreach (string schoolName in commonDown.teacherInfoDic.Keys)
+                {
+                    Dictionary<string, Teacher> dd = commonDown.teacherDic[schoolName];
+                    if (dd.ContainsKey(teacherNo))
+                    {
+                        //学校名称
+                        course.School = schoolName;
+                        //教师名称
+                        course.TeacherName = dd[teacherNo].Name;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a course in allBBKFileDic under its Id. Remove then Add replaces an existing
+        /// Course with the same Id, since Add alone throws on a duplicate key; a later row or a
+        /// later loader therefore overwrites an earlier one.
+        /// </summary>
+        private void putCourse(Course course)
+        {
+            if (commonDown.allBBKFileDic.ContainsKey(course.Id))
+            {
+                commonDown.allBBKFileDic.Remove(course.Id);
+                commonDown.allBBKFileDic.Add(course.Id, course);
+            }
+            else
+            {
+                commonDown.allBBKFileDic.Add(course.Id, course);
+            }
+        }
+
+        /// <summary>
         /// 将EXCEL表所有数据取出来
         /// </summary>
         public void getAllBBKData()
@@ -122,32 +179,10 @@
                         // Only the first 10 characters of the add time are kept; a non-empty value
                         // shorter than 10 characters makes Substring throw and the whole row is
                         // dropped.
-                        if (!addTime.Equals(""))
-                        {
-                            course.AddTime = addTime.Substring(0, 10);
-                        }
-
-                        string teacherNo = oleDbDataReader[4].ToString();
-                        // An empty value and "0" both mean no teacher, leaving School and
-                        // TeacherName unset. Otherwise schools are tried in the key order of
-                        // teacherInfoDic and the first whose teacherDic map holds the number
-                        // supplies both fields; if none does, both stay unset.
-                        if (!teacherNo.Equals("") && !teacherNo.Equals("0"))
-                        {
-                            //教师编号
-                            foreach (string schoolName in commonDown.teacherInfoDic.Keys)
-                            {
-                                Dictionary<string, Teacher> dd = commonDown.teacherDic[schoolName];
-                                if (dd.ContainsKey(teacherNo))
-                                {
-                                    //学校名称
-                                    course.School = schoolName;
-                                    //教师名称
-                                    course.TeacherName = dd[teacherNo].Name;
-                                    break;
-                                }
-                            }
-                        }
+                        setAddTime(course, addTime);
+
+                        // Column 4 holds the teacher number; a failed school lookup drops the row.
+                        setTeacher(course, oleDbDataReader[4].ToString());
 
                         //编码
                         string encryptString = DecryptString(oleDbDataReader[5].ToString());
@@ -160,18 +195,8 @@
                         course.PublishNo = oleDbDataReader[8].ToString(); //电子教材授权使用号
                         course.Subject = oleDbDataReader[9].ToString(); //科目
 
-                        // Remove then Add replaces an existing Course with the same Id, since Add
-                        // alone throws on a duplicate key; a later row or a later loader therefore
-                        // overwrites an earlier one.
-                        if (commonDown.allBBKFileDic.ContainsKey(course.Id))
-                        {
-                            commonDown.allBBKFileDic.Remove(course.Id);
-                            commonDown.allBBKFileDic.Add(course.Id, course);
-                        }
-                        else
-                        {
-                            commonDown.allBBKFileDic.Add(course.Id, course);
-                        }
+                        // A later row or a later loader with the same Id overwrites this one.
+                        putCourse(course);
 
                         // Util.setProcessWorkingSet runs every 9999 rows read, e.g. after rows
                         // 9999 and 19998, and once more in finally.
@@ -236,10 +261,7 @@
 
                         string addTime = oleDbDataReader[3].ToString();
                         //添加日期
-                        if (!addTime.Equals(""))
-                        {
-                            course.AddTime = addTime.Substring(0, 10);
-                        }
+                        setAddTime(course, addTime);
 
                         //编码
                         string encryptString = DecryptString(oleDbDataReader[4].ToString());
@@ -247,15 +269,7 @@
                         // Ebook rows share allBBKFileDic with the other loaders; an Id already
                         // present is replaced by this row's Course, dropping the fields only the
                         // earlier loader set.
-                        if (commonDown.allBBKFileDic.ContainsKey(course.Id))
-                        {
-                            commonDown.allBBKFileDic.Remove(course.Id);
-                            commonDown.allBBKFileDic.Add(course.Id, course);
-                        }
-                        else
-                        {
-                            commonDown.allBBKFileDic.Add(course.Id, course);
-                        }
+                        putCourse(course);
                     }
                     catch (Exception)
                     {
@@ -304,29 +318,10 @@
                         string addTime = oleDbDataReader[3].ToString();
                         // As in getAllBBKData, a non-empty date shorter than 10 characters throws
                         // and the row is dropped.
-                        if (!addTime.Equals(""))//添加日期
-                        {
-                            course.AddTime = addTime.Substring(0, 10);
-                        }
+                        setAddTime(course, addTime);//添加日期
 
                         //编号
-                        string teacherNo = oleDbDataReader[4].ToString();
-                        if (!teacherNo.Equals("") && !teacherNo.Equals("0"))
-                        {
-                            //教师编号
-                            foreach (string schoolName in commonDown.teacherInfoDic.Keys)
-                            {
-                                Dictionary<string, Teacher> dd = commonDown.teacherDic[schoolName];
-                                if (dd.ContainsKey(teacherNo))
-                                {
-                                    //学校名称
-                                    course.School = schoolName;
-                                    //教师名称
-                                    course.TeacherName = dd[teacherNo].Name;
-                                    break;
-                                }
-                            }
-                        }
+                        setTeacher(course, oleDbDataReader[4].ToString());
 
                         //编码
                         string encryptString = DecryptString(oleDbDataReader[5].ToString());
@@ -337,15 +332,7 @@
                         // and PublishNo are left unset here.
                         course.Grade = oleDbDataReader[6].ToString();
                         course.Subject = oleDbDataReader[8].ToString();
-                        if (commonDown.allBBKFileDic.ContainsKey(course.Id))
-                        {
-                            commonDown.allBBKFileDic.Remove(course.Id);
-                            commonDown.allBBKFileDic.Add(course.Id, course);
-                        }
-                        else
-                        {
-                            commonDown.allBBKFileDic.Add(course.Id, course);
-                        }
+                        putCourse(course);
                     }
                     catch (Exception)
                     {
@@ -582,17 +569,8 @@
                                 course.Subject = commonDown.allBBKFileDic[id].Subject;
                                 course.PublishNo = commonDown.allBBKFileDic[id].PublishNo;
                                 // The handout goes into the same dictionary its base course was
-                                // read from; Remove then Add replaces a handout from an earlier
-                                // run.
-                                if (commonDown.allBBKFileDic.ContainsKey(course.Id))
-                                {
-                                    commonDown.allBBKFileDic.Remove(course.Id);
-                                    commonDown.allBBKFileDic.Add(course.Id, course);
-                                }
-                                else
-                                {
-                                    commonDown.allBBKFileDic.Add(course.Id, course);
-                                }
+                                // read from, replacing a handout from an earlier run.
+                                putCourse(course);
                             }
                         }
                     }
